The Reports table of the 3.1 data set stores a series name, a sequence number and a default flag for each report, but it can only create and append rows. An update step must work out free numbers, shift later reports and clear the old default by hand, and a slip leaves duplicate positions or two defaults. Steps should be able to find a report by key, read a series in order, get its default or change it, and place a report at the end of a series or at a chosen position. Plain appending must behave as it does today.

The Reports table declares nine columns, and three of them only make sense together: ReportSeriesName says which group a report belongs to, Sequence gives a position, and DefaultReport marks a preferred one. Nothing in the table relates them. It offers NewReportsRow and AddReportsRow, and the latter is a bare Rows.Add. The only rule enforced is the primary key on the first column.

So each step that brings in a report has to do the series work itself. It must scan the rows for the highest number, decide what happens when a position is already taken, and remember to switch off the previous default. The row getters make that scan awkward, because each one casts its cell directly and throws InvalidCastException on DBNull. One row without a Sequence is enough to break a naive loop.

Take a series "Sales" with reports numbered 1, 2 and 4, and a new report meant for position 2. With the present lines a step sets Sequence to 2 and calls AddReportsRow, and the series then holds 1, 2, 2 and 4, with nothing to say which of the two comes first. With the new insertion method the new report gets 2, the report that was at 2 moves to 3, and the one at 4 stays, since the gap at 3 absorbs the shift.

Take also a report "R1" flagged as the default of that series, and a new row "R9" with DefaultReport set to true. Today AddReportsRow accepts it and both rows carry the flag. Placing "R9" through the series methods leaves it as the only default, and "R1" goes to false.

I considered putting this into AddReportsRow itself, but that would alter numbers and flags for steps that already choose them deliberately. Copying rows through that method has to keep whatever the source held. So AddReportsRow stays a plain append, and placing a report in a series is a separate call that a step opts into.

A unique constraint on series and sequence is another possibility. It would reject a collision rather than resolve it, and it could refuse existing data files that already contain duplicates. I know nothing about how clean those files are, so I prefer methods that tolerate what they find and only act when asked.

Everything rests on one ordered read of a series. It skips deleted rows first, because reading a cell of a deleted row throws. It puts rows without a Sequence last and keeps equal numbers in table order, which LINQ's stable ordering gives for free. It returns a list rather than a lazy query, so the sequence or flag of a row can be changed while a caller walks the result.

Series names are compared exactly, and null stands for reports that have no series. That treats the unassigned reports as one group of their own, which also means that making one of them the default clears the flag on the others. An empty string remains a distinct name. I think this is the least surprising reading, and it avoids a special case in every method.

For the next number I take the last row that has a Sequence and add one, in a checked expression so that the largest int raises OverflowException instead of wrapping to a negative position. An empty series starts at 1. That starting point is my choice, since the column itself says nothing about it; a step that wants 0 can pass it explicitly as the position.

The order of operations inside the insertion matters. Rows.Add is where a duplicate key is rejected, so I add the new row before moving any other. If the key is already taken, the exception leaves the rest of the series as it was. The rejected row has already received its series name and number, but it is still detached. For the same reason a row that is not detached is refused at the start; otherwise its cells would be overwritten before Rows.Add complained.

Shifting moves each following report by one and stops at the first gap. That keeps any later gaps and touches as few rows as possible. This matters for a DataSet, because writing a cell on an unchanged row marks it as modified, and an adapter would probably then write it back. The default change follows the same idea: it writes DefaultReport only where the value actually differs, and an empty flag counts as not default and is left empty.

The ordered read and the default logic need to ask about empty cells, so ReportsRow gains checks for Sequence, ReportSeriesName and DefaultReport. The comment there states that the class declares no such helpers, so it has to be corrected. I keep the checks to those three columns, as the others play no part in a series. A lookup by ReportKey belongs here as well, because a step often needs an existing report before it can make it the default; it relies on the key set in the constructor and returns null when nothing matches.

The compatibility risk is small. The update managers fill and merge the tables of this set as a whole, and neither the column list nor the key of Reports changes, so those calls get the same table as before. The new namespaces, System.Collections.Generic and System.Linq, come from the standard library. The typed row cast in the ordered read makes the same assumption that NewReportsRow already makes about the rows this table creates.

Tests should pin down the insertion into 1, 2, 4 and the append to an empty series, which yields 1. They should also check that a duplicate key leaves the other numbers untouched, that a row without a Sequence sorts last and does not disturb the next number, and that a default in another series survives. One more should verify that reports whose flag does not change keep their row state, and that AddReportsRow still stores exactly the values it was given.

@@ -4,10 +4,13 @@
  * TypedDataTable and make their first column the primary key. That key keeps the column unique and
  * non-null and makes Rows.Find usable. Their row classes have getters and setters. Their tables
  * add helpers to create a detached row and append it, so a step builds a row, fills it, then adds
- * it. The other sixteen tables carry only their names.
+ * it. Reports can also place a row in a report series, which numbers it and keeps one default per
+ * series. The other sixteen tables carry only their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BravaTec.EasyMoney.DatabaseUpdater.Base;
 
 namespace BravaTec.EasyMoney.DatabaseUpdater.Patch0301
@@ -116,7 +119,9 @@
 
         /// <summary>
         /// Nine columns: the report key first, an int Sequence, text fields, ReportData as a byte
-        /// array and three bool flags.
+        /// array and three bool flags. ReportSeriesName groups the reports, Sequence orders them
+        /// within their series, and DefaultReport marks the preferred one. Only the series methods
+        /// below maintain these three columns; AddReportsRow stores them as given.
         /// </summary>
         public class ReportsDataTable : TypedDataTable<ReportsRow>
         {
@@ -129,11 +134,106 @@
             }
 
             /// <summary>
+            /// Returns null when no report has this key, so callers must check the result.
+            /// </summary>
+            public ReportsRow FindByReportKey(string ReportKey) { return (ReportsRow)Rows.Find(ReportKey); }
+            /// <summary>
             /// The row must be filled before AddReportsRow, because the key constraint is checked
             /// when the row is added.
             /// </summary>
             public ReportsRow NewReportsRow() { return (ReportsRow)NewRow(); }
             public void AddReportsRow(ReportsRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The rows of one series in Sequence order. Rows without a Sequence come last, and
+            /// equal numbers keep their table order. The name must match exactly; null selects the
+            /// rows that have no series. The list is a snapshot, so its rows may be changed while
+            /// it is walked.
+            /// </summary>
+            public List<ReportsRow> GetSeriesRows(string seriesName)
+            {
+                // Reading a cell of a deleted row throws, so those rows are left out first.
+                return Rows.Cast<ReportsRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted && row.GetSeriesName() == seriesName)
+                    .OrderBy(row => row.IsSequenceNull())
+                    .ThenBy(row => row.IsSequenceNull() ? 0 : row.Sequence)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The first report of the series that is flagged as default, or null when none is.
+            /// </summary>
+            public ReportsRow GetSeriesDefault(string seriesName)
+            {
+                return GetSeriesRows(seriesName).FirstOrDefault(row => row.IsFlaggedDefault());
+            }
+
+            /// <summary>
+            /// One more than the highest Sequence in the series, or 1 when no row has a number yet.
+            /// </summary>
+            public int GetNextSequence(string seriesName)
+            {
+                ReportsRow last = GetSeriesRows(seriesName).LastOrDefault(row => !row.IsSequenceNull());
+                return last == null ? 1 : checked(last.Sequence + 1);
+            }
+
+            /// <summary>
+            /// Adds a filled, detached row at the end of the series.
+            /// </summary>
+            public void AddReportsRowToSeries(ReportsRow row, string seriesName)
+            {
+                InsertReportsRowIntoSeries(row, seriesName, GetNextSequence(seriesName));
+            }
+
+            /// <summary>
+            /// Adds a filled, detached row at the given position. If the position is taken, the
+            /// reports from there on move up by one until a gap absorbs the shift. A row flagged as
+            /// default becomes the only default of the series.
+            /// </summary>
+            public void InsertReportsRowIntoSeries(ReportsRow row, string seriesName, int sequence)
+            {
+                // Rows.Add would reject an attached row too, but only after its cells were changed.
+                if (row.RowState != DataRowState.Detached)
+                    throw new ArgumentException("The report has already been added to a table.", "row");
+
+                List<ReportsRow> following = GetSeriesRows(seriesName)
+                    .Where(other => !other.IsSequenceNull() && other.Sequence >= sequence)
+                    .ToList();
+
+                row["ReportSeriesName"] = (object)seriesName ?? DBNull.Value;
+                row.Sequence = sequence;
+                // The key is checked here, so a rejected row leaves the other reports untouched.
+                Rows.Add(row);
+
+                int taken = sequence;
+                foreach (ReportsRow other in following)
+                {
+                    if (other.Sequence > taken)
+                        break;
+                    taken = checked(other.Sequence + 1);
+                    other.Sequence = taken;
+                }
+
+                if (row.IsFlaggedDefault())
+                    MakeSeriesDefault(row);
+            }
+
+            /// <summary>
+            /// Flags this report as default and clears the flag on the rest of its series. Only
+            /// rows whose flag differs are written, so the others keep their RowState.
+            /// </summary>
+            public void MakeSeriesDefault(ReportsRow row)
+            {
+                if (row.Table != this || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                    throw new ArgumentException("The report is not a current row of this table.", "row");
+
+                foreach (ReportsRow other in GetSeriesRows(row.GetSeriesName()))
+                {
+                    bool isDefault = ReferenceEquals(other, row);
+                    if (other.IsFlaggedDefault() != isDefault)
+                        other.DefaultReport = isDefault;
+                }
+            }
         }
 
         public class ReportsRow : DataRow
@@ -150,12 +250,24 @@
             public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
             public byte[] ReportData { get { return (byte[])this["ReportData"]; } set { this["ReportData"] = value; } }
             /// <summary>
-            /// This row class declares no Is…Null helpers. Use DataRow.IsNull with the column name
-            /// before reading a cell that may be empty.
+            /// Sequence, ReportSeriesName and DefaultReport have Is…Null helpers below. For the
+            /// other columns, use DataRow.IsNull with the column name before reading a cell that
+            /// may be empty.
             /// </summary>
             public bool DefaultReport { get { return (bool)this["DefaultReport"]; } set { this["DefaultReport"] = value; } }
             public bool SystemReport { get { return (bool)this["SystemReport"]; } set { this["SystemReport"] = value; } }
             public bool ReportTemplete { get { return (bool)this["ReportTemplete"]; } set { this["ReportTemplete"] = value; } }
+            /// <summary>
+            /// The series columns may be empty, so the series methods ask before they read.
+            /// </summary>
+            public bool IsSequenceNull() { return IsNull("Sequence"); }
+            public bool IsReportSeriesNameNull() { return IsNull("ReportSeriesName"); }
+            public bool IsDefaultReportNull() { return IsNull("DefaultReport"); }
+            /// <summary>
+            /// An empty series name reads as null, and an empty default flag counts as not default.
+            /// </summary>
+            internal string GetSeriesName() { return IsReportSeriesNameNull() ? null : ReportSeriesName; }
+            internal bool IsFlaggedDefault() { return !IsDefaultReportNull() && DefaultReport; }
         }
 
         /// <summary>
